The login page signals its outcome through a nullable flag, and login() finds out by waking every 50 ms to check whether the flag has been set. That is an awkward way to wait for a button press. The caller learns of a decision up to one interval late, timers keep firing for as long as the page is open, and the real contract ("finish once the user succeeds or cancels") is hidden in a loop. login() should simply complete when the user succeeds or cancels. Results, messages, retry after a failed login and popup behaviour must stay the same.

Today the page keeps its result in a nullable bool, bOK. It is null while nothing is decided, true once InstallLogin succeeds, and false when the user cancels. A failed login leaves it null on purpose, so the user can correct the input and try again. The public login(pd) method stores the progress dialog and then runs a loop: while bOK is null it awaits Task.Delay(50), and afterwards it returns bOK == true.

That loop is a hand-made completion signal. The page already knows exactly when the outcome is decided, because it happens in btnLogin_Click after a successful InstallLogin and in btnCancel_Click. Yet the waiting side learns about it only on the next timer tick. The standard tool for "a task that finishes when some event happens" is TaskCompletionSource<bool>, and it states the contract directly. login() returns a task, and the two buttons complete it.

I want the outcome itself to become that task, not a second signal sitting next to the flag. If I kept bOK and only added a completion source, the two could disagree. Every place that writes bOK would also have to remember to complete the source, and the header comment would have to explain two pieces of state. So I drop bOK and introduce a readonly TaskCompletionSource<bool> field, created once in its initializer. The old states map cleanly. A pending task means "null". Completing it with true means success, and completing it with false means cancel. A failed login does not touch it, so it stays pending and the retry behaviour is unchanged.

I complete the source with TrySetResult rather than SetResult. The old flag could be written more than once without harm. The user could press Enter twice after a successful login, or press cancel after success while the page is still on screen. SetResult would throw on the second call, and the exception would come out of an async void handler. TrySetResult simply returns false on the second call. This does change one corner slightly. With the old loop, a cancel that landed in the same 50 ms window after a success could overwrite true with false before the poll read it. Now the first decision wins. That is the more sensible reading of "the outcome", and in practice the window was a race anyway.

A subtle point is where the waiting code resumes. DatabaseManager.StartupCheck awaits loginPage.login(pd) and then acts on the result. By default, TrySetResult may run that continuation inline, inside btnLogin_Click, before the handler reaches its own remaining statements. With polling, the caller always resumed later, from a timer callback. To keep that ordering I create the source with TaskCreationOptions.RunContinuationsAsynchronously. The waiting code is then queued instead of running inside the click handler. I use that overload deliberately and note why in the success branch comment.

The popup calls passed bOK to _popupCloud.ClosePopup. At those two points the value is known statically: true right after success and false right after cancel. So I pass the literals. ClosePopup probably takes a nullable bool, since it received bOK before. A bool literal converts to it implicitly, and if it takes a plain bool the literal fits directly, so the call site compiles either way.

login() no longer needs to be async. It sets _pd and returns _loginResult.Task. The signature stays public and keeps the return type System.Threading.Tasks.Task<bool>, so the startup caller's "bRc = await loginPage.login(pd);" compiles unchanged and receives the same bool it receives today. Dropping async also avoids wrapping an already existing task in a state machine.

The constructor currently starts with "bOK = null;". Once the field goes away that line goes too. The field initializer runs before the constructor body, so the task exists even when the constructor returns early because there is no REST client. That matters little: in that case the page cannot log in anyway. But it means login() never sees a null field.

Several comments describe the flag and become false. The file header says the outcome "lives in bOK" and that login(pd) "polls until bOK is set". The field summary says a failed login "leaves this null". The comment above the InstallLogin call ends with "bOK stays null". The success branch says "Set before the popup closes". The summary of login() mentions polling every 50 ms. I rewrite each to speak of a task that completes or stays pending. The rest of each comment stays as it is, such as the note about the last InstallLogin argument and the order of the error checks.

Here is an example with the present lines. In the startup flow the user types a name and password and the server answers Unauthorized. InstallLogin returns false, the message "Benutzer oder Passwort ungültig." is shown, bOK stays null, and login() keeps looping through Task.Delay(50). The user then presses cancel. bOK becomes false, and on the next tick, up to 50 ms later, login() returns false. With the new lines, the Unauthorized attempt leaves _loginResult pending and login() keeps waiting without any timer. The cancel calls TrySetResult(false), and the awaiting caller is queued at once and receives false.

A second example is sign-in-only mode with valid credentials. Today bOK becomes true and ClosePopup(true) is awaited. Nobody calls login() in that mode, so the flag is just read for the popup call. With the new lines, the source completes with true and the popup closes with true. The completed task is never awaited, which is harmless: it holds a plain result, not a fault, so nothing goes unobserved.

Other edges stay as they are. If login() is called after the user has already decided, the old loop would see a non-null bOK and return immediately. The new code returns an already completed task, and awaiting it yields the value at once. A failed login followed by a successful one still ends with true, because the failure never touched the source. Cancel still prefers NavigationService.GoBack over closing the popup, and the validation messages for empty user, password and URL are untouched.

A test should pin down five things. login() does not complete while no button has succeeded or been cancelled, including after a failed InstallLogin. It completes with true after a success and with false after a cancel. A second decision does not change a result already delivered. And an awaiting caller resumes after the click handler has continued, not inside it. The last point is what the asynchronous continuation option guards, and it is the one that is easiest to lose by accident later.

@@ -2,8 +2,9 @@
  * A login page for a WebDAV-style cloud connection, used either inside a navigation flow or alone
  * in a cloud popup (signInOnly). The constructor takes the shared REST client from
  * App.databaseManager, or in sign-in-only mode creates one for the current provider. The outcome
- * lives in bOK: null while pending, true after a successful InstallLogin, false on cancel.
- * login(pd) hands over the progress dialog and polls until bOK is set. In sign-in-only mode a
+ * is a task that completes with true after a successful InstallLogin or false on cancel, and
+ * stays pending after a failed one. login(pd) hands over the progress dialog and returns that
+ * task. In sign-in-only mode a
  * success or cancel closes the popup instead.
  */
 using Vellaza;
@@ -20,9 +21,13 @@
     public partial class WebDavLoginPage : Page
     {
         /// <summary>
-        /// A failed login leaves this null, so the user can retry while login() keeps waiting.
-        /// </summary>
-        bool? bOK = null;
+        /// Completes with true after a successful login or false on cancel; the first decision
+        /// wins. A failed login leaves it pending, so the user can retry while login() keeps
+        /// waiting. Continuations run asynchronously, so a waiting caller never resumes inside a
+        /// button handler.
+        /// </summary>
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> _loginResult =
+            new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Set by login() or, in sign-in-only mode, by the constructor; while it is null the login
         /// button only logs an error.
@@ -47,7 +52,6 @@
         public WebDavLoginPage(string provider, bool showUrl, bool signInOnly, PopupCloud popupCloud = null)
         {
             InitializeComponent();
-            bOK = null;
             _signInOnly = signInOnly;
             _popupCloud = popupCloud;
             WebDAVTitle.Text = provider;
@@ -159,7 +163,7 @@
             _pd.Show();
             // The last argument is true only outside sign-in-only mode. On failure, later error
             // checks override earlier ones, the default message appends the client's LastError,
-            // and bOK stays null.
+            // and the outcome stays pending.
             if (await cloudRESTClient.InstallLogin(sUser, sPasswd, sUrl, false, _pd, _signInOnly == false) == false)
             {
                 string sEMsg = "Unerwarteter Fehler\nTechnische Details:\n" + cloudRESTClient.LastError;
@@ -178,11 +182,12 @@
                 await AlertHandler.ShowError(AlertHandler.enQuelle.Cloud, sEMsg);
                 return;
             }
-            // Set before the popup closes, so a waiting login() returns true.
-            bOK = true;
+            // Completed before the popup closes, so a waiting login() returns true; its
+            // continuation is queued rather than run inside this handler.
+            _loginResult.TrySetResult(true);
             if (_signInOnly)
             {
-                await _popupCloud.ClosePopup(bOK);
+                await _popupCloud.ClosePopup(true);
             }
             return;
         }
@@ -193,29 +198,25 @@
         /// </summary>
         private async void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            bOK = false;
+            _loginResult.TrySetResult(false);
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
             else if (_signInOnly)
             {
-                await _popupCloud.ClosePopup(bOK);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the progress dialog, then polls every 50 ms; it returns only after a button
-        /// sets bOK, and true means success.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> login(ProgressDialog pd)
+                await _popupCloud.ClosePopup(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress dialog and returns the outcome task; it completes only after a
+        /// button decides the outcome, and true means success.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> login(ProgressDialog pd)
         {
             _pd = pd;
-            while (bOK == null)
-            {
-                await System.Threading.Tasks.Task.Delay(50);
-            }
-            return bOK == true;
+            return _loginResult.Task;
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
